Running the fingerprint script, uploading the result and marking the version is written out twice, once for the log-driven run and once for a single given version. Keep that sequence in one place so the two cannot drift apart, with each path's script and results unchanged.

ProcesarItem and ProcesarIDVersion each spell out the same three steps once the mp3 exists locally: run a script through python with the audio path and the output path, upload the output under radio2/huellas-versiones/ plus the country ID, and call UpdateProcesoVersion. The only real difference is the script, archivo_radio_fp2 in the first and archivo_radio_fp in the second. The upload prefix and the order of the steps have to agree in both, yet nothing holds them together. If someone changes the prefix in one copy, fingerprints of the same country end up in two locations depending on which path handled them.

I move the sequence into one private method that takes the script, the two paths and the version ID. The script has to be a parameter: choosing one for both paths would make the code shorter still, but it would change what gets generated, and nothing here says the two scripts are interchangeable. I also considered having ProcesarItem call ProcesarIDVersion, but that would switch the script as well. UpdateProcesoVersion stays separate, since it does one clear thing and the new method can simply call it last.

Take country 503 and version 1234. Today the log path runs archivo_radio_fp2 followed by the audio path and the output path, uploads to radio2/huellas-versiones/503/ and then marks 1234. With the shared method the command text, the prefix and the final mark are identical. For the single-version path the same holds with archivo_radio_fp. If the mp3 is missing, neither path reaches the sequence, before or after; the log path merely stops building a command string it never uses.

Order matters most here. The mark must come after the upload, so that an exception from either earlier call leaves the version unmarked and reaches the caller's catch. The new method therefore catches nothing itself, and the comment explaining this stays at the call in ProcesarItem, where it still holds. Whether a failing python script actually raises an exception depends on ExecuteShellCommand and still has to be checked, but that question is the same as today. A test should pin down the script used by each path, the shared prefix, and that a throwing upload leaves the version unmarked.

@@ -126,19 +126,13 @@
                     return;
                 }
 
-                // This path uses archivo_radio_fp2, while ProcesarIDVersion uses archivo_radio_fp.
-                var comando = clsVariables.archivo_radio_fp2 + " " + local + " " + archivo_huellas;
-
                 if (File.Exists(local))
                 {
-                    clsUtilidades.ExecuteShellCommand(comando, "python");
-
-                    clsUtilidades.UploadAWS(archivo_huellas, "sarv", "radio2/huellas-versiones/" + IDPais.ToString()
-                                            + "/", clsVariables.strDirGeneral);
+                    // This path uses archivo_radio_fp2, while ProcesarIDVersion uses archivo_radio_fp.
                     // The version is marked only if the script and upload calls return without
                     // throwing; otherwise the catch below reports the error and the version stays
                     // unmarked.
-                    this.UpdateProcesoVersion(IDVersion);
+                    this.GenerarYSubirHuellas(clsVariables.archivo_radio_fp2, local, archivo_huellas, IDVersion);
 
 
                 }
@@ -177,10 +171,7 @@
                 if (File.Exists(local))
                 {
 
-                    string comando = clsVariables.archivo_radio_fp + " " + local + " " + archivo_huellas;
-                    clsUtilidades.ExecuteShellCommand(comando, "python");
-                    clsUtilidades.UploadAWS(archivo_huellas, "sarv", "radio2/huellas-versiones/" + IDPais.ToString() + "/", clsVariables.strDirGeneral);
-                    UpdateProcesoVersion(IDVersion);
+                    GenerarYSubirHuellas(clsVariables.archivo_radio_fp, local, archivo_huellas, IDVersion);
                 }
                 else
                 {
@@ -194,6 +185,15 @@
 
                 Console.WriteLine("No puedo descargar la version {0}", ex.Message);
             }
+        }
+
+        // Runs the given script, uploads its result and marks the version, in that order.
+        private void GenerarYSubirHuellas(string script, string local, string archivo_huellas, int IDVersion)
+        {
+            string comando = script + " " + local + " " + archivo_huellas;
+            clsUtilidades.ExecuteShellCommand(comando, "python");
+            clsUtilidades.UploadAWS(archivo_huellas, "sarv", "radio2/huellas-versiones/" + IDPais.ToString() + "/", clsVariables.strDirGeneral);
+            UpdateProcesoVersion(IDVersion);
         }
 
         void UpdateProcesoVersion(int IDVersion)
